The reprinted bonafide attendance certificate can overstate a student's attendance. When tbl_AttendanceMaster holds more than one row for the same admission and month, for example because a month's attendance was saved twice, every mark on every row is counted. The same calendar day then adds to both days present and working days more than once, and the certificate can show more working days than the range actually has. Each date in the chosen range should count at most once. If the rows disagree about a day, a P on any of them should make that day present.

Record loads every tbl_AttendanceMaster row for the admission whose AttendanceDate falls between the first of the From month and the To date. It then walks D1 to D31 of each row. Every day that is inside the range, really belongs to that month, and carries a P or an A increments total, and a P also increments present. The counters are bumped as soon as a mark passes the filter, with no memory of which dates have already been counted.

That is fine when a month has exactly one row. Nothing in the query or the loop enforces that, though. If an admission has two rows with the same AttendanceDate, the inner loop maps both of their D5 columns to the same calendar day and counts it twice. Take a range of 1 to 31 March and two identical March rows, each with 20 P and 3 A marks. Today the certificate prints 40 days present out of 46 working days, while March has only 31 days. With the fix it prints 20 out of 23. A row saved twice is a realistic way for this to happen, and a certificate is the wrong place to print an inflated number.

I want each calendar day to count once, whatever the number of rows. I see two obvious ways. One is to deduplicate in SQL, but the query is a plain SELECT * and there is probably no column I can rely on to pick the latest row. The other is to key the marks by date in memory before counting, which keeps the query and the existing filtering untouched. I prefer the second. The filter line already settles which days and marks are eligible. Only the counting step changes: it stores the mark in a Dictionary keyed by the day and tallies the dictionary afterwards. That needs System.Collections.Generic in the usings.

The rows can also disagree about a day. Say one row has D5 = "A" and another has D5 = "P" for the same March. Today that adds 2 working days and 1 present day. I have to choose a winner, and I let a P on any row win. A bonafide attests presence, and a day the college recorded the student as present on either save should not be turned into an absence by the other. So a mark goes into the dictionary if the day is not there yet, or if the new mark is P. An A never overwrites a P. In the example, day 5 then becomes 1 working day and 1 present day.

The dedup keys on the computed day, which is AttendanceDate plus d − 1. As the existing comment says, a month row's AttendanceDate is its first day, so two rows for the same month produce the same keys. The day.Day != d check still drops overflow days before anything reaches the dictionary, so a February row's d = 30 can never collide with a March day. A From date after To still counts nothing, because the range check is unchanged. That keeps the existing comment about it true, and the dictionary simply stays empty.

The returned parameters keep their names and types. The query handed to the base constructor still reads FromDate, ToDate, DaysPresent and TotalDays. For the normal case of one row per month, every day is seen once, so the counts are exactly what they are today. Callers that only construct the form notice nothing except the corrected numbers when duplicates exist. I also adjust the class summary and the Record summary so they say that each date is counted once.

A test should seed an admission with two rows for the same month. One case has identical marks and checks that DaysPresent and TotalDays equal the single-row values. Another has one day marked A on one row and P on the other and checks that this day counts as one present day. A third case with one row per month across two months should confirm that the totals are unchanged from today, including a From date in the middle of a month, so the first-of-month adjustment still feeds the right rows.

@@ -5,6 +5,7 @@
  * DaysPresent and TotalDays.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Reprint Bonafide Attendance Certificate: an admitted student's bonafide with the days present (P) and the
-    /// working days (P or A) that tbl_AttendanceMaster marks between two dates.
+    /// working days (P or A) that tbl_AttendanceMaster marks between two dates, each date counted once even
+    /// when several rows of its month mark it.
     /// </summary>
     public class Frm_BonafiedPresentyReprint : Frm_Certificate
     {
@@ -30,11 +32,15 @@
             PrintOnly = true;
         }
 
-        /// <summary>Counts the marks of the month rows (D1..D31 from AttendanceDate, the month's first day) within the dates.</summary>
+        /// <summary>
+        /// Counts the marks of the month rows (D1..D31 from AttendanceDate, the month's first day) within the dates.
+        /// A date marked by more than one row counts once, and as present if any of those rows marks it P.
+        /// </summary>
         protected override SqlParameter[] Record(DataGridViewRow row)
         {
             DateTime from = dtpFromDate.Value.Date, to = dtpToDate.Value.Date;
             int present = 0, total = 0;
+            Dictionary<DateTime, string> marks = new Dictionary<DateTime, string>();
             DataTable table = new DataTable();
             using (SqlDataAdapter da = new SqlDataAdapter("SELECT * FROM [tbl_AttendanceMaster] WHERE [admissionID]=@A AND [AttendanceDate]>=@From AND [AttendanceDate]<=@To", CS))
             {
@@ -57,10 +63,17 @@
                     // skips any mark but P or A, so a From date after To counts nothing.
                     if (day < from || day > to || day.Day != d || (mark != "P" && mark != "A"))
                         continue;
-                    total++;
-                    if (mark == "P")
-                        present++;
+                    // A day can be marked by more than one row, as when a month's attendance is
+                    // saved twice. It is kept once by its date, and a P on any row makes it present.
+                    if (mark == "P" || !marks.ContainsKey(day))
+                        marks[day] = mark;
                 }
+            foreach (string value in marks.Values)
+            {
+                total++;
+                if (value == "P")
+                    present++;
+            }
             return new[] { new SqlParameter("@FromDate", from), new SqlParameter("@ToDate", to), new SqlParameter("@Present", present), new SqlParameter("@Total", total) };
         }
     }
